The landing form step of the wizard limits its list to the date range it was opened with, and the user cannot lift that limit. A form dated outside the range cannot be chosen at all from this step. Let the step switch to showing forms of every date and back again, keeping the vessel and status filter. The date limit stays on by default, and switching starts a fresh list with nothing selected.

The search request for this step is built once, while the step is being constructed, and both date bounds come straight from `_startParam`. If `FromDate` or `ToDate` is present, it goes into the request, and nothing afterwards lets the user say that the range is too narrow. The wizard builds the step from its own `_refreshParameter`, so the dates probably come from whatever screen opened it. Someone looking for an older form then sees a list without it and has no way on from here. A missing bound already means no limit on that side, so the search can do what is needed; only a way to ask for it is missing.

I want a two-way bindable `ShowAllDates` property, false by default, that makes `InitialiseData` leave both bounds out. A boolean suits a check box and needs no extra command or cleanup. Editable from and to dates would be more flexible, but they would need two more properties, a rule for reversed ranges and an explicit search action, which is a lot for lifting one limit. I also don't want to blank the dates on `_startParam`: the wizard handed that object over and may still use it, and the original range would be lost when the user switches back.

On a real change of value, the setter runs `InitialiseData` again and gets a new collection, just as construction does. I prefer that to sending a new request to the existing collection, because I would have to check whether its refresh clears the selected row. A form left selected while no longer in the list would be confusing. The old collection is cleaned up only after the new one is in place, so a bound view should not be left on a cleaned list. Since the selection is gone, I also call `RaiseCommandChanges` so that Next is evaluated again. Without a start parameter there is no search to repeat, so the setter only records the value and notifies.

Take a start parameter with a from date of 1 March and a to date of 10 March. Today the request always runs from 1 March at midnight to 10 March 23:59:59, so a form from 20 February is never listed. With `ShowAllDates` true, neither date is put on the request, and that form can appear if its vessel and status match. Setting it back to false restores exactly the same two bounds. With only a to date of 10 March, the present request is open at the start and closed at the end; with the option on it is open at both ends.

A test should pin down that a newly built step still sends both bounds, that turning the option on sends neither while the status ids stay, and that turning it off brings the bounds back. It should also check that each switch yields a different collection instance and that assigning the current value again starts no second load. If the start parameter has no dates, switching simply reloads the same search, which is harmless. The view still needs a control bound to the property before users can reach it.

@@ -53,6 +53,41 @@
             }
         }
 
+        private bool _showAllDates;
+
+        /// <summary>
+        /// When true the search leaves out the date range of the start parameter; vessel and status
+        /// still apply. Changing it loads a new list, so a row selected before is no longer selected.
+        /// </summary>
+        public bool ShowAllDates
+        {
+            get { return _showAllDates; }
+            set
+            {
+                if (_showAllDates == value)
+                {
+                    return;
+                }
+
+                _showAllDates = value;
+                RaisePropertyChanged(() => ShowAllDates);
+
+                // Without a start parameter there is no search to repeat.
+                if (_startParam != null)
+                {
+                    CommonLandingFormDetailScrollCollection previousList = _landingFormDetailsList;
+                    InitialiseData();
+                    // Released only after the new list has taken its place in the view.
+                    if (previousList != null)
+                    {
+                        previousList.Cleanup();
+                    }
+                    // The new list has no selection, so Next has to be evaluated again.
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
         #endregion Attributes
 
         /// <summary>
@@ -95,7 +130,8 @@
 
         /// <summary>
         /// Builds the search for landing forms of the vessel and status ids, then starts loading at
-        /// once, so the list begins filling as the step is constructed.
+        /// once, so the list begins filling as the step is constructed. Runs again, with a new list,
+        /// whenever ShowAllDates changes.
         /// </summary>
         private void InitialiseData()
         {
@@ -108,13 +144,13 @@
                 };
 
                 // Either bound may be missing; a null date leaves that side of the request unset,
-                // so the search has no limit on that side.
-                if (_startParam.FromDate != null)
+                // so the search has no limit on that side. ShowAllDates leaves both sides unset.
+                if (!_showAllDates && _startParam.FromDate != null)
                 {
                     // The time part is dropped so the range starts at midnight of the from date.
                     response.FromDate = new DateTime(_startParam.FromDate.Value.Year, _startParam.FromDate.Value.Month, _startParam.FromDate.Value.Day);
                 }
-                if (_startParam.ToDate != null)
+                if (!_showAllDates && _startParam.ToDate != null)
                 {
                     // Set to 23:59:59 so forms from any time on the to date fall inside the range.
                     // With a to date of 10 March the range ends at 10 March 23:59:59.
